Buddy paths can only be open routes today: the curve always runs from the first waypoint to the last and stops there. There is no way to lay out a circuit, such as a buddy lapping a pond or patrolling a courtyard, without stacking a duplicate point on the start and living with a kink at the seam. Distances past the end just clamp to the last point.

Paths should be able to close into a loop. The curve should stay smooth through the join, and distances, moods, speeds and player tracking should carry across it. Open paths must behave exactly as they do now.

Every path is built as an open curve right now. Rebuild walks the active points and lays one centripetal Catmull-Rom span between each neighbouring pair, so n points give n - 1 spans. The outer control points come from indices clamped with Mathf.Max and Mathf.Min, which means the first and last spans reuse a duplicated endpoint as their phantom neighbour. Evaluate clamps d into 0..Length. The mood and speed lookups fall back to Calm and 1 once d passes the last waypoint. Nothing in the class can express that the last point should lead back to the first.

An author can fake a loop today by placing one more child on top of the first. That gives a curve that only looks closed. The duplicate point's phantom control is itself, so the tangent breaks at the join. Distance still runs out at the end, so Evaluate(Length + 5) returns the end point and does not move 5 m round the circuit. A buddy following that path would stall at the seam. The fix needs a real notion of a closed path inside the sampling and in every query that interprets a distance.

I'll add a serialized loop flag beside twoWay, off by default, so every existing path keeps its current shape. A closed circuit needs at least three active points. With two points a "loop" is just the same segment traced twice, and with one there is nothing to close. So the effective state is loop && _points.Count >= 3, and with fewer points the path stays open. Rebuild computes this once into a private _closed field, because the queries need it after a rebuild and should not recount points. _closed is reset to false wherever the lists are cleared. That way the zero-point and single-point early returns leave it false. I also expose it read-only as IsClosed so the guide code can ask about it later without repeating the rule.

In Rebuild, a closed path gets n spans instead of n - 1. The indices for p0 and p3 wrap modulo n instead of clamping. The extra span runs from the last point back to point 0 using the real neighbours on both sides, so the curve is smooth through the seam. For an open path, (i + 1) % n is simply i + 1 because i stays below n - 1, and the clamped expressions are kept as they are, so the open case samples exactly as before. CatmullRom at t = 1 returns p2, so the closing span's last sample lands on point 0 again. Point 0 already has its cumulative distance 0 and its stop recorded. So _pointDist.Add and AddStop only run while i + 1 < n. _pointDist keeps one entry per active point and PointDistance(i) means the same thing in both modes. A wait point on the first waypoint appears once in Stops, at distance 0.

Take a square of four points 10 m apart. Open, it has three spans, each with Mathf.CeilToInt(10 / 0.5) = 20 samples, and Length ends somewhere near 30 m along the curve. Closed, a fourth span with another 20 samples is added, and Length grows by roughly that closing side. The first and last of the three existing spans also change shape a little, because their end controls are now real neighbours and no longer duplicates. That is the intended smoothing.

Distance wrapping belongs in one place. I'll add a public WrapDistance that leaves d unchanged on an open path and applies Mathf.Repeat(d, Length) on a closed one. Callers that step the buddy forward will probably need the same mapping, so making it public saves them from copying the rule. A closed loop whose three points all coincide would have a zero Length, and Mathf.Repeat would divide by zero. So the wrap only applies when the length is above 1e-5 and otherwise returns d unchanged. Evaluate then clamps the wrapped value as before. On an open path this is the old clamp. On the square loop, Evaluate(Length + 5) now equals Evaluate(5), and Evaluate(-2) lands 2 m before the seam. Under the present lines both would clamp to an end point.

Tangent needs no code change. It takes a central difference through Evaluate, so once Evaluate wraps, a tangent at d = 0 on a loop samples from 0.75 m before the seam to 0.75 m after it. The old comment says Evaluate clamps at the ends, which is no longer true for loops. I'll reword it to cover both cases.

MoodAt and SpeedAt share the same scan for the first point at or after d with a 1 cm tolerance. I'll pull that scan into a private helper that returns the active index, or -1 past the last point on an open path. On a closed path the helper wraps d first. If no point follows, it returns 0, because the stretch after the last point is the closing span leading into point 0. Both public methods keep their fallbacks for unmarked points and for the past-the-end case, so open-path results do not change. On a loop, MoodAt(Length - 1) now reports point 0's mood where it used to report Calm. A slightly negative d wraps to just under Length and also resolves to point 0, which matches what the open path already gives for that input.

Project needs the most care. BuddyGuide calls it with a window of _sPlayer - 15 to _sPlayer + 20. Today a segment is skipped while _cum[i + 1] < from, and the scan breaks at the first segment with _cum[i] > to. On a loop with the player 5 m before the seam, to is Length + 15, so the window should also cover the first 15 m after the start. I'll compute wrapTo = to - Length when the path is closed and to exceeds Length. Any segment whose start is at or below wrapTo then counts as inside the window regardless of the other checks. The break stays correct. It can only fire when _cum[i] > to, and when wrapTo is in use, to is beyond every cumulative distance. A negative from still means "anywhere", as documented. Near the start of a loop that gives a wider search than strictly needed, but it is never wrong. I am deliberately not redefining the -1 sentinel, because that would change results for open paths. I also leave from beyond Length alone, since a projected player distance always starts inside 0..Length.

The rebuild cache needs one more change. ComputeHash only mixes child count and rounded positions. Ticking loop in the inspector would therefore leave the hash unchanged, and Rebuild(false) would keep serving the old open samples until something moved. I'll seed the hash with childCount * 2 plus one when loop is set. That mapping is injective, so toggling the flag always changes the seed. Open paths get a different seed from before, but _hash is private runtime state and is never stored, so nothing depends on its value. The comment on the cache check and the hash's summary both get updated to mention the flag.

I considered making the buddy guide handle looping itself by adding Length whenever it overshoots. That would leave the curve unclosed and the seam kinked, and every other consumer would need the same trick. JumpArcGuide, for instance, samples by distance up to Length. Keeping the behaviour in the path means Evaluate, Tangent, the gizmo lines and the direction arrows all follow the closing span automatically. The gizmo code needs nothing new. It draws between consecutive samples, and its arrows use Evaluate, which now wraps.

Forks still work. A forked loop's first point stays glued to forkFrom, and the closing span returns to it. ForkDistanceOnParent uses PointDistance, whose indexing is unchanged. Whether BuddyGuide moves sensibly across a seam, with _sPlayer jumping from near Length to near 0, still has to be checked there. Loops are opt-in, so no current path is affected.

Tests should pin down the following. Evaluate(Length + x) should be close to Evaluate(x) on a loop. Points.Count and the PointDistance entries should stay at n. Stops should contain point 0 only once. MoodAt past the last point should return point 0's mood. A windowed Project near the seam should find a position just after the start. A two-point path with loop set should stay open with its old Length. Toggling loop followed by Rebuild(false) should change Length without forcing.

@@ -15,6 +15,10 @@
              + "(wait points still apply going forward).")]
     public bool twoWay;
 
+    [Tooltip("The last point joins back to the first, making a closed circuit the buddy can lap. "
+             + "Needs at least three active points; with fewer the path stays open.")]
+    public bool loop;
+
     [Tooltip("The buddy only uses this path while the player is within this distance of it.")]
     public float activationDistance = 30f;
     public Color gizmoColor = new Color(0.35f, 0.95f, 1f, 1f);
@@ -26,6 +30,7 @@
     readonly List<Stop> _stops = new List<Stop>();
     readonly List<Transform> _points = new List<Transform>();
     int _hash;
+    bool _closed; // loop is set and there are at least three active points
 
     /// <summary>
     /// Set on a path that branches off another path at a vertex: the parent path, and the
@@ -60,6 +65,8 @@
     public float Length { get { Rebuild(false); return _cum.Count > 0 ? _cum[_cum.Count - 1] : 0f; } }
     public IReadOnlyList<Stop> Stops { get { Rebuild(false); return _stops; } }
     public IReadOnlyList<Transform> Points { get { Rebuild(false); return _points; } }
+    /// <summary>True when loop is set and there are enough active points to close the circuit.</summary>
+    public bool IsClosed { get { Rebuild(false); return _closed; } }
 
     /// <summary>Cumulative distance along the path at active point i (0 if unknown).</summary>
     public float PointDistance(int i)
@@ -69,12 +76,24 @@
     }
 
     /// <summary>
+    /// Maps a distance onto the path: on a closed loop it wraps round into 0..Length, otherwise it
+    /// comes back unchanged.
+    /// </summary>
+    public float WrapDistance(float d)
+    {
+        Rebuild(false);
+        float len = _cum.Count > 0 ? _cum[_cum.Count - 1] : 0f;
+        return _closed && len > 1e-5f ? Mathf.Repeat(d, len) : d;
+    }
+
+    /// <summary>
     /// Order-sensitive: reordering children changes the hash because each step multiplies the
-    /// running value by 31 before adding.
+    /// running value by 31 before adding. The loop flag is folded into the seed, so toggling it
+    /// rebuilds too.
     /// </summary>
     int ComputeHash()
     {
-        int h = transform.childCount;
+        int h = transform.childCount * 2 + (loop ? 1 : 0);
         foreach (Transform child in transform)
         {
             Vector3 p = child.position;
@@ -96,7 +115,7 @@
                 first.position = forkFrom.position;
         }
         int hash = ComputeHash();
-        // The hash covers child count and positions rounded to centimetres, so moving a point less
+        // The hash covers child count, the loop flag and positions rounded to centimetres, so moving a point less
         // than 5 mm, renaming it or toggling its active state alone does not rebuild; pass force
         // to catch those.
         if (!force && hash == _hash && _samples.Count > 0) return;
@@ -110,6 +129,7 @@
         _cum.Clear();
         _pointDist.Clear();
         _stops.Clear();
+        _closed = false;
         // With no active points every list stays empty; Length is then 0 and Evaluate falls back
         // to this object's position.
         if (_points.Count == 0) return;
@@ -121,7 +141,12 @@
             return;
         }
 
-        // Catmull-Rom through the points; phantom ends repeat the first/last point.
+        // Catmull-Rom through the points. An open path repeats its first/last point as the phantom
+        // ends; a closed loop wraps round, so its extra span runs from the last point back to the
+        // first and the curve stays smooth through the seam.
+        _closed = loop && _points.Count >= 3;
+        int n = _points.Count;
+        int spans = _closed ? n : n - 1;
         float total = 0f;
         Vector3 prev = _points[0].position;
         _samples.Add(prev); _cum.Add(0f);
@@ -130,14 +155,15 @@
 
         // Each span gets one sample per half metre, clamped to 2..200; a 3 m span gives 6 samples
         // and a 150 m span is capped at 200, so long spans sample more coarsely.
-        for (int i = 0; i < _points.Count - 1; i++)
-        {
-            // Indices are clamped at both ends, so the first and last spans use a duplicated
-            // endpoint as their outer control point.
-            Vector3 p0 = _points[Mathf.Max(0, i - 1)].position;
+        for (int i = 0; i < spans; i++)
+        {
+            // An open path clamps indices at both ends, so the first and last spans use a
+            // duplicated endpoint as their outer control point; a closed loop takes its
+            // neighbours modulo the point count.
+            Vector3 p0 = _points[_closed ? (i - 1 + n) % n : Mathf.Max(0, i - 1)].position;
             Vector3 p1 = _points[i].position;
-            Vector3 p2 = _points[i + 1].position;
-            Vector3 p3 = _points[Mathf.Min(_points.Count - 1, i + 2)].position;
+            Vector3 p2 = _points[(i + 1) % n].position;
+            Vector3 p3 = _points[_closed ? (i + 2) % n : Mathf.Min(n - 1, i + 2)].position;
 
             int segments = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(p1, p2) / 0.5f), 2, 200);
             for (int s = 1; s <= segments; s++)
@@ -150,8 +176,13 @@
             }
             // _pointDist and _stops are indexed by position among active points, not by child
             // index, so an inactive child shifts later indices.
-            _pointDist.Add(total);
-            AddStop(i + 1, total);
+            // The closing span of a loop ends back on point 0, which already has its distance
+            // and stop.
+            if (i + 1 < n)
+            {
+                _pointDist.Add(total);
+                AddStop(i + 1, total);
+            }
         }
     }
 
@@ -188,7 +219,8 @@
         Rebuild(false);
         if (_samples.Count == 0) return transform.position;
         if (_samples.Count == 1) return _samples[0];
-        d = Mathf.Clamp(d, 0f, _cum[_cum.Count - 1]);
+        // A closed loop wraps distances past either end round the circuit; an open path clamps.
+        d = Mathf.Clamp(WrapDistance(d), 0f, _cum[_cum.Count - 1]);
         int i = 0;
         int hi = _cum.Count - 1;
         // Binary search leaves i and hi adjacent with _cum[i] < d <= _cum[hi], except at d = 0
@@ -207,7 +239,8 @@
     /// <summary>Distance along the path closest to pos.</summary>
     /// <param name="distanceToPath">How far off the path pos is.</param>
     /// <param name="from">Only search segments reaching at or after this distance along the path. -1 = anywhere.</param>
-    /// <param name="to">Only search segments starting at or before this distance along the path. -1 = anywhere.</param>
+    /// <param name="to">Only search segments starting at or before this distance along the path. -1 = anywhere.
+    /// On a closed loop, a value past Length carries on from the start.</param>
     public float Project(Vector3 pos, out float distanceToPath, float from = -1f, float to = -1f) =>
         Project(pos, out distanceToPath, from, to, 1f);
 
@@ -221,12 +254,20 @@
         distanceToPath = float.MaxValue;
         if (_samples.Count == 0) return 0f;
         float best = 0f;
+        // On a closed loop a window running past the end carries on from the start, so the
+        // player can be tracked across the seam.
+        float total = _cum[_cum.Count - 1];
+        float wrapTo = _closed && to > total ? to - total : -1f;
         for (int i = 0; i < _samples.Count - 1; i++)
         {
-            // Segments wholly before from are skipped, and the loop stops at the first segment
-            // starting after to, which relies on _cum rising monotonically.
-            if (from >= 0f && _cum[i + 1] < from) continue;
-            if (to >= 0f && _cum[i] > to) break;
+            bool wrapped = wrapTo >= 0f && _cum[i] <= wrapTo;
+            if (!wrapped)
+            {
+                // Segments wholly before from are skipped, and the loop stops at the first segment
+                // starting after to, which relies on _cum rising monotonically.
+                if (from >= 0f && _cum[i + 1] < from) continue;
+                if (to >= 0f && _cum[i] > to) break;
+            }
             Vector3 a = _samples[i];
             Vector3 seg = _samples[i + 1] - a;
             float t = seg.sqrMagnitude > 1e-6f
@@ -251,46 +292,48 @@
     /// <summary>Forward direction of the path at distance d.</summary>
     public Vector3 Tangent(float d)
     {
-        // Central difference over 1.5 m; at the ends Evaluate clamps, so the tangent there comes
-        // from a shorter span. A degenerate result falls back to world forward.
+        // Central difference over 1.5 m. On an open path Evaluate clamps at the ends, so the
+        // tangent there comes from a shorter span; on a closed loop it wraps, so the seam gets a
+        // full span. A degenerate result falls back to world forward.
         Vector3 a = Evaluate(d - 0.75f);
         Vector3 b = Evaluate(d + 0.75f) - a;
         return b.sqrMagnitude > 1e-6f ? b.normalized : Vector3.forward;
     }
 
+    /// <summary>Active index of the first point at or after d, or -1 past the last point.</summary>
+    int PointAtOrAfter(float d)
+    {
+        Rebuild(false);
+        d = WrapDistance(d);
+        for (int i = 0; i < _pointDist.Count; i++)
+        {
+            // The 1 cm tolerance lets a distance sitting exactly on a point, with float error,
+            // still pick that point rather than the next.
+            if (_pointDist[i] >= d - 0.01f) return i;
+        }
+        // On a closed loop the stretch after the last point leads back into the first.
+        return _closed ? 0 : -1;
+    }
+
     /// <summary>Mood of the first point at or after distance d.</summary>
     public BuddyPoint.Mood MoodAt(float d)
     {
-        Rebuild(false);
-        for (int i = 0; i < _pointDist.Count; i++)
-        {
-            // The 1 cm tolerance lets a distance sitting exactly on a point, with float error,
-            // still pick that point rather than the next.
-            if (_pointDist[i] >= d - 0.01f)
-            {
-                BuddyPoint p = _points[i].GetComponent<BuddyPoint>();
-                // Unmarked waypoints are Calm.
-                return p ? p.mood : BuddyPoint.Mood.Calm;
-            }
-        }
-        // Past the last point, mood defaults to Calm.
-        return BuddyPoint.Mood.Calm;
+        int i = PointAtOrAfter(d);
+        // Past the last point of an open path, mood defaults to Calm.
+        if (i < 0) return BuddyPoint.Mood.Calm;
+        BuddyPoint p = _points[i].GetComponent<BuddyPoint>();
+        // Unmarked waypoints are Calm.
+        return p ? p.mood : BuddyPoint.Mood.Calm;
     }
 
     /// <summary>Speed multiplier of the stretch leading into the first point at or after d.</summary>
     public float SpeedAt(float d)
     {
-        Rebuild(false);
-        for (int i = 0; i < _pointDist.Count; i++)
-        {
-            if (_pointDist[i] >= d - 0.01f)
-            {
-                BuddyPoint p = _points[i].GetComponent<BuddyPoint>();
-                // A point without BuddyPoint runs at normal speed.
-                return p ? p.speed : 1f;
-            }
-        }
-        return 1f;
+        int i = PointAtOrAfter(d);
+        if (i < 0) return 1f;
+        BuddyPoint p = _points[i].GetComponent<BuddyPoint>();
+        // A point without BuddyPoint runs at normal speed.
+        return p ? p.speed : 1f;
     }
 
     void OnDrawGizmos()
